The case note dialog carries designer leftovers that do nothing. It has a component container that starts as null, a custom disposal routine whose only extra work is releasing that container, and a resource manager created each time the form is built. They suggest the form owns resources that it does not. Strip out this dead weight; the dialog must look, open, close and dispose exactly as it does today.

The `components` field in `CaseNoteForm` is declared with the value null, and the `Dispose(bool)` override exists only to release it. The override checks `disposing`, then checks `components` for null, and finally calls `base.Dispose(disposing)`. Nothing near the field or the override puts a container there, so the inner check probably never passes. `InitializeComponent` also starts by building a `ComponentResourceManager` in a local called `resources`, while the next line simply creates `fixBottomPanel`. This is what the form designer writes by default, and here it seems to serve no purpose.

The cost is in reading rather than in running. Someone who looks at the override, with its comment about managed components and finalisation, reasonably concludes that this dialog owns something that needs careful cleanup, and goes looking for it. The `resources` local likewise hints that texts or images come from the form's own resource file. I want the class to show only what it really does, so I take out the field, the override and the local together. Taking out only the override would leave a field that nobody reads, and taking out only the field would not compile.

Two inputs show that disposal does not change. With `Dispose(true)` today, `disposing` is true, `components` is null, the inner block is skipped and `base.Dispose(true)` runs. With `Dispose(false)`, the outer block is skipped and `base.Dispose(false)` runs. Without the override, the same two calls go directly to the inherited method with the same argument, so the base class does the same work in both cases. The resource manager is never handed to the line that follows it, and constructing one only ties it to the type, so its absence has no visible effect.

The other option is to make the plumbing real by assigning a `Container` to `components`. That would give the override something to release, but the container would be empty, so it only adds more ceremony. The one drawback of removing it is that a later timer or tooltip placed on this form through the designer will need a container and a matching disposal override again. That is a small price, and the need will be obvious at that point. I keep the rest of `InitializeComponent` as it stands, because its own comment asks for it not to be edited by hand, and dropping one unused local is as far as I want to go there.

The compiler is the first check, since any remaining use of `components` or `resources` would stop the build. Callers create the form with the parameterless constructor and assign `Note`, and neither of those changes. A test can construct the form, dispose it, and confirm that `IsDisposed` is true and that a second `Dispose` does not throw. I also want to open the form once in the designer, to be sure that it still loads without the field.

@@ -48,11 +48,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
-
 		public CaseNoteForm()
 		{
 			InitializeComponent();
@@ -68,30 +63,12 @@
 		}
 
 		#region Windows Form Designer generated code
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			// Managed components are released only on an explicit Dispose, not during
-			// finalisation.
-			if(disposing) 
-			{
-				if(components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
-
 		/// <summary>
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CaseNoteForm));
 			this.fixBottomPanel = new System.Windows.Forms.Panel();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.topPanel = new System.Windows.Forms.Panel();
